The clap coroutine switches Doug into and out of clapping by hand, twice. It flips the idle sprite, the clap animation and the agent speed at both ends, in a different order each time. Entering and leaving the clap should each be one step, so the two ends cannot drift apart.

ClapperTrigger handles the start and end of a clap as scattered mirrored statements. At the start it sets agent.speed to 30, tells an active Baldi, then sets DougIdleSprite inactive and DougClapAnim active. After the 8.9 second wait it sets agent.speed to 15, sets DougClapAnim inactive and DougIdleSprite active. These three settings always change together. Nothing ties them to each other, so anyone tuning the clap speed or adding another visual has to edit both halves and keep them consistent by hand.

I want one small method, SetClapping(bool clapping), that applies the whole state for either side: speed 30 or 15, the idle sprite shown when not clapping, the clap animation shown when clapping. The coroutine then reads as enter clap, alert Baldi, wait, leave clap, reset playerTouched. I put the method beside Wander because it is the same kind of small state helper. I considered a helper that only toggles the sprites. It would leave the speed values as the odd ones out at each end of the clap, and those values belong to the same state.

One ordering change is that the sprite swap now happens together with the speed change at the top, before Baldi.Hear, instead of after it. Both happen in the same frame before the first yield, and Hear probably only uses the position and value passed to it, so nothing observable should change. In both directions the idle sprite is set before the clap animation. For plain GameObjects like the ones the scene builds, that order does not matter.

Take one touch by the player. Today the idle sprite is off and the clap animation on right after the coroutine starts, with speed 30 until OnTriggerStay's next step resets it to 10. After 8.9 seconds speed is 15, the idle sprite is on and the animation off. Under the helper the values are identical at each point. OnTriggerStay still forces speed to 10 every step, and that stays untouched. Tests should keep checking that DougIdleSprite is inactive during the clap and that afterwards the idle sprite is active and the clap animation is not.

@@ -62,6 +62,14 @@
         agent.SetDestination(wanderTarget.position);
         coolDown = 1.0f;
     }
+
+    // Enters or leaves the clap: sets the agent's speed (30 while clapping, 15 afterwards) and
+    // swaps between the idle sprite and the clap animation.
+    void SetClapping(bool clapping) {
+        agent.speed = clapping ? 30 : 15;
+        DougIdleSprite.SetActive(!clapping);
+        DougClapAnim.SetActive(clapping);
+    }
         
 
     void Update()
@@ -86,17 +94,13 @@
     }
     //Play Clapping Animation and disable idle sprite
     IEnumerator ClapperTrigger() {
-        agent.speed = 30;
+        SetClapping(true);
         if(Baldi.isActiveAndEnabled){
             // Only an active Baldi is told about the clap, along with the student's position.
             Baldi.Hear(transform.position, 5);
         }
-        DougIdleSprite.SetActive(false);
-        DougClapAnim.SetActive(true);
         yield return new WaitForSeconds(8.9f);
-        agent.speed = 15;
-        DougClapAnim.SetActive(false);
-        DougIdleSprite.SetActive(true);
+        SetClapping(false);
         playerTouched = false;
     }
 }
